The official Sierra update gets a fixed 60 seconds to finish inside the emulator. On a slow or heavily loaded machine it can time out and fail even though nothing is wrong. Users should be able to allow more time through an environment variable, `ALMARS_SIERRA101_SECONDS`. The timeout message should also state how long it waited.

`UpdateSierra101` starts DOSBox-X with no window and waits on the process with `process.WaitForExit(SierraUpdateSeconds * 1000)`. `SierraUpdateSeconds` is a constant 60. When the wait runs out, the process is killed and a `TimeoutException` is thrown. Its message only says the update timed out. The 60 seconds covers the emulator starting, mounting the work folder and running UPDATE.EXE. A slow disk or a busy machine can plausibly push that past the limit, and the user has nothing to adjust.

The method is only reached from the import path, which probably gets no options object it could read a timeout from. So an environment variable is the least intrusive way to change the limit, and I leave every signature alone. The child process already gets SDL variables set through `EnvironmentVariables`, so reading one more variable on our own side fits the file. A small helper reads `ALMARS_SIERRA101_SECONDS` and accepts a whole number from 1 to 3600. Anything else falls back to the constant, so a bad value cannot turn the wait into zero or something absurd. The constant stays as the default.

I read the timeout once, before the process starts, so that the wait and the message use the same figure. The timeout message then says how long it waited, for example "timed out after 60 seconds". Someone who hits it learns the limit that applied. This message text is the only change a caller sees when the variable is not set. Everything else stays the same: the kill, the exception type, the cleanup in `finally`, and the rest of the message.

Examples. With the variable unset, `int.TryParse(null, ...)` fails, so the wait is 60 s as today, and a timeout reads "The official Sierra update timed out after 60 seconds. The original executable was preserved." With "180", the wait becomes 180000 ms. With "0", "-5", "abc" or "5000", the wait is 60 s. A test should pin down the fallback for out-of-range and non-numeric values, and the 3600 upper bound. 3600 * 1000 still fits in an int.

@@ -17,6 +17,18 @@
     /// </summary>
     const string SierraUpdateSha256 = "48dcf1ca1a301e8d6cee7086f4fdb383d9aaa988d333eacc0ed92a85903480e1";
     const int SierraUpdateSeconds = 60;
+    const string SierraUpdateSecondsVariable = "ALMARS_SIERRA101_SECONDS";
+
+    /// <summary>
+    /// Seconds to wait for the updater: SierraUpdateSeconds, unless the environment variable
+    /// ALMARS_SIERRA101_SECONDS holds a whole number from 1 to 3600 for slow machines.
+    /// </summary>
+    static int SierraUpdateTimeout()
+    {
+        int seconds;
+        if (int.TryParse(Environment.GetEnvironmentVariable(SierraUpdateSecondsVariable), out seconds) && seconds > 0 && seconds <= 3600) return seconds;
+        return SierraUpdateSeconds;
+    }
 
     /// <summary>
     /// Runs Sierra's official 1.01 update on a copy of the recognized 1.00 executable, in DOSBox-X
@@ -52,12 +64,13 @@
             var start = new ProcessStartInfo(dosbox, "-conf UPDATE.CONF -noconsole -fastlaunch -silent") { WorkingDirectory = work, UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
             start.EnvironmentVariables["SDL_VIDEODRIVER"] = "dummy";
             start.EnvironmentVariables["SDL_AUDIODRIVER"] = "dummy";
+            int seconds = SierraUpdateTimeout();
             using (Process process = Process.Start(start))
             {
-                if (!process.WaitForExit(SierraUpdateSeconds * 1000))
+                if (!process.WaitForExit(seconds * 1000))
                 {
                     try { process.Kill(); } catch (InvalidOperationException) { }
-                    throw new TimeoutException("The official Sierra update timed out. The original executable was preserved.");
+                    throw new TimeoutException("The official Sierra update timed out after " + seconds + " seconds. The original executable was preserved.");
                 }
                 if (process.ExitCode == 0 && File.Exists(Path.Combine(work, "AL.EXE"))) result = File.ReadAllBytes(Path.Combine(work, "AL.EXE"));
             }
